Several prize and operator actions misbehave when nothing is selected. Editing or removing a prize with no prize chosen, or clearing a level with no level chosen, ends silently, and the remove and clear actions first ask the user to confirm. Clearing a level whose list is already empty reports "清空奖品失败，请重试！", as if the database had failed. In the operator grid, clicking without a whole row selected throws, and saving a password with no operator chosen does nothing. Each of these cases should say what is missing and stop before any confirmation or database work.

The prize handlers take their keys from txtitem_ID and txtprize_ID and only turn them into numbers with long.Parse when the SQL is built. In btnprizeEdit_Click the checks before that cover a missing level, an empty title and the counts, but nothing covers a missing prize. With a valid level, title and counts and an empty prize box, every check passes. Then long.Parse("") throws, and the empty outer catch swallows it. The user has filled in the form, pressed 更改, and sees no message at all.

btnprizeDel_Click is worse because it asks first. It shows "您确定要移除吗?", and only after a Yes does long.Parse(prize_ID) fail. The comment next to that call already describes this: the outer catch ends the handler without a message. btnprizeDelAll_Click does the same with item_ID after "您确定要清空吗?". When the level is chosen but has no prizes, the delete affects zero rows. The handler then shows "清空奖品失败，请重试！", which reads like a database fault even though the outcome is exactly what the user wanted.

In the operator area, dgvOpration_CellClick reads SelectedRows[0] with no guard. If the click leaves no whole row selected, the indexer throws inside an event handler. Nothing catches it there, so the user probably gets the framework's unhandled-exception dialog. btnSaveOpration_Click loops over the grid looking for the row whose 编号 equals tbxuser_No. If tbxuser_No is empty, no row matches and the handler ends without any feedback, and its summary comment says exactly that.

I want each of these to fail early with a plain message, in the same style the handlers already use for missing input. That means a MessageBox with the action's failure prefix, focus on the control the user should go to, and a return. In the edit handler the new prize check goes directly after the level check and uses "更改失败，奖品未选择！" with focus on lbxPrize. The level check keeps its place and message, so a form missing both keys still reports the level first. The remaining checks keep their existing order behind it. In the delete handler I read prize_ID before the confirmation, refuse an empty one with "移除失败，奖品未选择！", and then ask. The comment at long.Parse changes to say that only a non-numeric ID still ends in the outer catch.

For 清空 I move the item_ID read ahead of the confirmation and refuse an empty one with "清空失败，奖级未选择！", with focus on lbxItem as the add and edit handlers do. Then I look at lbxPrize. It mirrors the titles in att_prize for the level and is patched in place by the add, edit and delete handlers, so an empty list means there is nothing to clear. In that case the user gets "该奖级内没有奖品，无需清空！" and no confirmation. The zero-rows branch stays, because prizes could have been removed elsewhere after the list was loaded. Its comment changes to describe that case.

I considered catching the FormatException where long.Parse is called instead of checking earlier. That keeps the code compact, but the confirmation dialogs would still come first. In the edit handler the message would also appear only after the title and count checks, which is a strange order for "no prize selected". An early length check also matches how item_ID is already validated in the add and edit handlers. A non-numeric ID is not a realistic value in these read-back boxes, so I leave that path as it is and only correct the comments.

For the grid, dgvOpration_CellClick checks SelectedRows.Count. When no row is selected, it clears tbxuser_No instead of leaving the previous operator's number in place, and it still clears the three password boxes. The user then cannot end up changing the password of an operator chosen earlier after a click that selected nothing. btnSaveOpration_Click then refuses an empty tbxuser_No with "修改失败，请先在列表中选择要修改密码的操作员！" and focuses the grid. Its summary is mended, because the silent case now applies only when a number is present but matches no row. The two guards work together: a click with no selected row leads to a clear refusal on 保存 instead of an exception.

As examples, take a level with prizes shown but none selected, so txtprize_ID is empty. Today 移除 asks for confirmation, and after Yes long.Parse("") throws and nothing is shown. With the change, 移除 shows "移除失败，奖品未选择！" and asks nothing. Or take a chosen level whose lbxPrize is empty. Today 清空 asks, deletes zero rows and reports "清空奖品失败，请重试！". With the change, it shows "该奖级内没有奖品，无需清空！" and stops. When a prize is selected and the level has prizes, all three handlers run exactly as before.

A test should pin down each refusal by the message shown and by the fact that no SQL runs and no confirmation appears. It should cover edit with an empty txtprize_ID, delete with an empty txtprize_ID, and clear with an empty txtitem_ID and with an empty lbxPrize. For the operators, a test should pin down that a cell click with no selected rows does not throw and leaves tbxuser_No empty, and that 保存 with an empty tbxuser_No shows the new message. It should also check that the normal paths keep their current success messages, and that the owner's item_SelectedIndexChanged is still called after a successful change.

@@ -81,6 +81,14 @@
                     this.lbxItem.Focus();
                     return;
                 }
+                if (prize_ID.Length == 0)
+                {
+                    // Without a selected prize there is no row to update; the empty ID would
+                    // otherwise fail long.Parse below and end in the outer catch with no message.
+                    MessageBox.Show("更改失败，奖品未选择！");
+                    this.lbxPrize.Focus();
+                    return;
+                }
                 if (prize_Title.Length == 0)
                 {
                     MessageBox.Show("更改失败，奖品名称不能为空！");
@@ -365,14 +373,21 @@
         {
             try
             {
+                string prize_ID = this.txtprize_ID.Text.ToString();
+                if (prize_ID.Length == 0)
+                {
+                    // Nothing is selected, so there is nothing to confirm or remove.
+                    MessageBox.Show("移除失败，奖品未选择！");
+                    this.lbxPrize.Focus();
+                    return;
+                }
                 DialogResult result = MessageBox.Show("您确定要移除吗?", "移除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.Yes)
                 {
                     string item_ID = this.txtitem_ID.Text.ToString();
-                    string prize_ID = this.txtprize_ID.Text.ToString();
                     //执行保存
                     sbSQL = new StringBuilder("delete from att_prize where ");
-                    // When no prize is selected, the empty ID fails long.Parse and the outer catch
+                    // A prize ID that is not a number still fails long.Parse, and the outer catch
                     // ends the handler without a message.
                     sbSQL.Append(" prize_ID=" + long.Parse(prize_ID));
 
@@ -417,16 +432,29 @@
         {
             try
             {
+                string item_ID = this.txtitem_ID.Text.ToString();
+                if (item_ID.Length == 0)
+                {
+                    MessageBox.Show("清空失败，奖级未选择！");
+                    this.lbxItem.Focus();
+                    return;
+                }
+                // lbxPrize mirrors the level's prizes, so an empty list means there is nothing to
+                // clear; asking first and then reporting a failed delete would only mislead.
+                if (this.lbxPrize.Items.Count == 0)
+                {
+                    MessageBox.Show("该奖级内没有奖品，无需清空！");
+                    return;
+                }
                 DialogResult result = MessageBox.Show("您确定要清空吗?", "清空提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.Yes)
                 {
-                    string item_ID = this.txtitem_ID.Text.ToString();
                     //执行保存
                     sbSQL = new StringBuilder("delete from att_prize where ");
                     sbSQL.Append(" item_ID=" + long.Parse(item_ID));
 
-                    // A level that already had no prizes deletes zero rows, so the failure message
-                    // appears and the list is left as it was.
+                    // If the prizes were removed elsewhere after the list was loaded, zero rows
+                    // are deleted, so the failure message appears and the list is left as it was.
                     if (MyHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
                     {
 
@@ -613,11 +641,18 @@
         }
         /// <summary>
         /// Changes the password of the operator whose 编号 matches tbxuser_No, which
-        /// dgvOpration_CellClick fills. If no grid row matches, nothing happens. The stored value
-        /// is either empty, meaning no password, or the units.MD5 text of the password.
+        /// dgvOpration_CellClick fills. An empty tbxuser_No is refused with a message; a number
+        /// that matches no grid row still does nothing. The stored value is either empty,
+        /// meaning no password, or the units.MD5 text of the password.
         /// </summary>
         private void btnSaveOpration_Click(object sender, System.EventArgs e)
         {
+            if (this.tbxuser_No.Text.Length == 0)
+            {
+                MessageBox.Show("修改失败，请先在列表中选择要修改密码的操作员！");
+                this.dgvOpration.Focus();
+                return;
+            }
             for (int i = 0; i < dgvOpration.Rows.Count; i++)
             {
                 if (dgvOpration.Rows[i].Cells["编号"].Value.ToString() == this.tbxuser_No.Text)
@@ -685,12 +720,21 @@
             }
         }
         /// <summary>
-        /// Reads SelectedRows[0], so a whole row must be selected. It clears the three password
-        /// boxes so that text typed for another operator is not carried over.
+        /// Takes the operator from SelectedRows[0]; when no whole row is selected, tbxuser_No is
+        /// cleared so that 保存 refuses instead of acting on the operator chosen earlier. It
+        /// clears the three password boxes so that text typed for another operator is not
+        /// carried over.
         /// </summary>
         private void dgvOpration_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            this.tbxuser_No.Text = dgvOpration.SelectedRows[0].Cells["编号"].Value.ToString();
+            if (dgvOpration.SelectedRows.Count == 0)
+            {
+                this.tbxuser_No.Text = "";
+            }
+            else
+            {
+                this.tbxuser_No.Text = dgvOpration.SelectedRows[0].Cells["编号"].Value.ToString();
+            }
             this.tbxPassword.Text = "";
             this.tbxOldPassword.Text = "";
             this.tbxRePassword.Text = "";
